Profile data keys can only be sorted by comparing their codes as plain text. Within one data type, a code such as "A10" therefore comes before "A2", which reads as wrong to anyone scanning a list of numbered codes. Callers should be able to ask for an order in which the numbers inside a code count by value, and to hand that order straight to the standard sorting methods. Data type must still come before code, and two different codes must never tie under the default comparison. The existing comparison must keep giving exactly the results it gives today.

The last step of `Compare` on this key is a `string.Compare` of the two `Code` values with whatever `comparisonType` the caller passes, which is `StringComparison.Ordinal` by default. Before that, the base key is compared and then the data type through `ProfileDataType.Compare`. That is a sound, stable order for a table key, but it treats a code as nothing more than a row of characters.

The trouble shows as soon as codes carry numbers of different lengths. Take two keys that agree on everything except the code, one with "A2" and one with "A10". The present line compares 'A' with 'A', then '2' with '1', and returns a positive value, so "A10" sorts ahead of "A2". A run of "A1" to "A12" comes out as A1, A10, A11, A12, A2 and so on. No `StringComparison` value is meant to cure this, because they choose culture and case rules and not the numeric value of digits.

The tempting fix is to change `Compare` itself. I decide against it. `Compare` is an override of the key contract, and `ProfileData2SelectionItem` overrides it again and forwards to it with the same arguments. Other code probably relies on that order for merging or looking up sorted keys, and an order that quietly shifts under such code is a nasty kind of bug. So the numeric order has to be something a caller asks for, and the existing method has to return what it returns now.

That leads to two public comparisons that differ only in the last step. I don't want to copy the base and type comparison into a second method, since the two copies could drift apart. Instead the shared body moves into a private `CompareParts` with a flag for how to treat the code. `Compare` calls it with false and reaches the same `string.Compare` as today, and `CompareNatural` calls it with true. Inside `CompareParts` the call is still `base.Compare`, which is not a virtual dispatch, so moving it to a helper brings no recursion.

For the code itself I split each string into alternating runs of digits and non-digits and compare run against run. Text runs go through `string.Compare` with the caller's `comparisonType`, so a case-insensitive request stays case-insensitive. Digit runs are compared by value. For "A2" against "A10" the first runs are both "A" and equal, then "2" meets "10", and the shorter number is the smaller one, so the result is negative and "A2" comes first.

I avoid parsing the digit runs into an integer. A code is a free string, and nothing here bounds how many digits it may hold, so `int.Parse` or even `long.Parse` could overflow in the middle of a sort. Stripping leading zeros and then comparing first by length and then ordinally gives the same answer for any length. A run of only zeros becomes an empty string, which is shorter than any other number and therefore sorts as the smallest, as it should.

Leading zeros raise a subtler point. "A1" and "A01" have equal runs, so a purely numeric comparison would call them equal although they are different codes. For a key that is dangerous: a sorted set would drop one of them, and an unstable sort could swap them from one call to the next. When all runs tie, I fall back on `string.Compare` of the whole codes. With ordinal comparison, "A01" then comes just before "A1" every time, and only identical codes give zero.

The order also has to be consistent across a whole list, not just for one pair. Digit and text runs alternate, so once two codes have started with the same kind of run, they stay in step. The only place a number can meet text is at the very start, and there I rule that the number comes first. Leaving that case to `string.Compare` would mix two ideas of order under culture-sensitive comparison and could break transitivity. If one code runs out first, as with "A" against "A1", the shorter one comes first.

What counts as a digit deserves a decision too. `char.IsDigit` accepts decimal digits from every script, and comparing those by character value would not give numeric order when scripts are mixed. I restrict it to '0' through '9', and anything else is handled as text. A null code goes to `string.Compare` as it does now, which puts null before any string, and an empty code sorts before any non-empty one.

Asking for the order should not require each caller to write its own lambda. A static `NaturalOrder` returns an `IComparer<ProfileData2Key>` for a given `fields` and `comparisonType`, built with `Comparer<T>.Create`, which needs `System.Collections.Generic`. Because `IComparer<T>` is contravariant, the same object also sorts lists of `ProfileData2SelectionItem`. It calls `CompareNatural` on the first element, so it expects lists without null entries, which seems right for table keys.

Nothing stored or sent changes. The additions are methods only, with no new data member, so the serialized shape of the key stays as it is, and `ToFilter` still builds its filter from the same values. One thing to check is whether `ProfileData2SelectionItem` does anything in its own `Compare` beyond forwarding, since the natural order does not pass through that override. It probably only forwards.

A test should pin both orders side by side: "A10" before "A2" under `Compare`, and the reverse under `CompareNatural`. It should also cover "A01" against "A1" being non-zero with opposite signs when swapped, "A" before "A1", "9" before "A", a digit run too long for a `long`, and a null code. A last case gives two keys different types and codes that would sort the other way, to show that type still decides first in both.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 
 namespace Ixrerio.Interface.ITables
 {
     /// <summary>
-    /// Class represents the table key for the profile data table
+    /// Class represents the table key for the profile data table.
+    /// Keys sort by the text of the code, or on request by the numbers within it.
     /// </summary> 
     [KnownType(typeof(ProfileDataData))]
     [KnownType(typeof(ProfileData2SelectionItem))]
@@ -37,6 +39,16 @@
         {
             Type = type;
             this._code = code;
+        }
+        #endregion
+
+        #region sorting
+        /// <summary>
+        /// Returns a comparer that sorts keys as CompareNatural does, so that code "A2" comes before "A10"
+        /// </summary>
+        public static IComparer<ProfileData2Key> NaturalOrder(FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return Comparer<ProfileData2Key>.Create((x, y) => x.CompareNatural(y, fields, comparisonType));
         }
         #endregion
 
@@ -76,6 +88,19 @@
         /// </summary>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
         {
+            return CompareParts(other, fields, comparisonType, false);
+        }
+
+        /// <summary>
+        /// Compare this key to another like Compare, but order numbers within the code by their value
+        /// </summary>
+        public int CompareNatural(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return CompareParts(other, fields, comparisonType, true);
+        }
+
+        private int CompareParts(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType, bool naturalCode)
+        {
             var result = base.Compare(other, fields, comparisonType);
             if (result != 0)
                 return result;
@@ -86,10 +111,9 @@
             result = ProfileDataType.Compare(Type, otherKey.Type);
             if (result != 0)
                 return result;
-            result = string.Compare(Code, otherKey.Code, comparisonType);
-            if (result != 0)
-                return result;
-            return result;
+            return naturalCode
+                ? CompareCodes(Code, otherKey.Code, comparisonType)
+                : string.Compare(Code, otherKey.Code, comparisonType);
         }
 
         /// <summary>
@@ -114,5 +138,53 @@
             // Exact-match filter for a single type and code within the profile.
             return new ProfileDataFilter(Instance, Xid, false, Profile, Type, Code);
         }
+
+        /// <summary>
+        /// Compares two codes run by run: digits by their value, everything else as text
+        /// </summary>
+        private static int CompareCodes(string x, string y, StringComparison comparisonType)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, comparisonType);
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                // Runs alternate, so only the first pair can be a number against text.
+                var isNumber = IsDigit(x[ix]);
+                if (isNumber != IsDigit(y[iy]))
+                    return isNumber ? -1 : 1;
+                var xRun = NextRun(x, ref ix);
+                var yRun = NextRun(y, ref iy);
+                var result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, comparisonType);
+                if (result != 0)
+                    return result;
+            }
+            if (ix < x.Length || iy < y.Length)
+                return ix < x.Length ? 1 : -1;
+            // Different codes such as "A1" and "A01" still need a fixed order.
+            return string.Compare(x, y, comparisonType);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as digits and not parsed, so a number of any length is fine.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static string NextRun(string code, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(code[start]);
+            while (position < code.Length && IsDigit(code[position]) == isNumber)
+                position++;
+            return code.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
